The currency rates chart scales each rate by itself, so a pair whose rate moves across 1 (or 0.1, or 0.01) shows a tenfold jump that never happened, and two sources for the same pair can be drawn at different scales. Within one chart, all rates of a currency pair should be quoted for the same amount. When that amount is not 1, the legend and the pair label on the chart should state it. Values stay at 1 or more, and the tooltip layout stays. Rates of zero or below, which currently make the chart fail, should just be left out.

The chart promises that a reader can follow a currency pair over time and compare sources. The scaling in BuildGraph breaks that promise. For each rate, fromV starts at 1.0 and is multiplied by ten until the plotted y is at least 1. The decision is made for a single point, with no knowledge of the other points on the same curve, yet the line then connects them as if they were measured in the same unit.

Take EURUSD near parity, with 0.98 on one day and 1.02 on the next. Under the present loop, 0.98 is below 1, so fromV becomes 10.0 and y is 9.8. The second rate is already above 1, so fromV stays 1.0 and y is 1.02. The euro has risen by about four percent, and the curve falls from 9.8 to 1.02. The tooltips are each correct, but the shape of the line is wrong.

The same happens at every power of ten below 1. A rate of 0.0995 is drawn as 9.95 per 100, and 0.1005 as 1.005 per 10. It also happens between sources: if one source gives 0.99 and another 1.01 for the same pair and day, the two curves sit far apart although they nearly agree. That comparison is probably a main reason for drawing several sources in one picture, so I treat it as part of the same fault.

The cause is where the amount is chosen, so it has to be chosen once for each pair, before any point is made. I choose it from the lowest rate of the pair across all sources and dates in the chart. If the lowest rate times the amount reaches 1, every other rate of the pair does too, which keeps the existing rule that the normalized value is at least 1. Choosing from the highest rate would let the lower ones slip under 1 again.

Choosing one amount per curve would be a smaller step, since the series are already grouped by a key of pair and source. It would cure the jumps along one line but leave two sources of the same pair free to land on different scales. A single amount for the whole chart goes too far the other way: a pair with a tiny rate would push every other pair up by the same factor. The currency pair is the level at which values must be comparable.

With the new lines, the parity example gives a lowest rate of 0.98 and so an amount of 10.0 for EURUSD. The two points become 9.8 and 10.2, and the curve rises as the rate does. The second tooltip now reads 10.0 EUR = 10.2 USD instead of 1.0 EUR = 1.02 USD, in a culture that writes a decimal point. That difference is intended: the tooltip has to name the amount that the plotted height refers to.

Once the amount depends on the lowest rate in the period, it can differ between two charts of the same pair. A reader who only sees USDSEK@Riksbank in the legend cannot tell whether the axis is per 1, 10 or 100 dollars without hovering over a point, and hovering is no help on a saved or printed image. So the legend entry and the label near the first point carry the amount, for example USDSEK (per 100 USD). A pair quoted for one unit keeps its plain name.

I keep the series key itself untouched and only decorate the text given to AddCurve. The key is still split at the @ sign to find the source, and colour, dash style and symbol are looked up from that source. Putting the amount into the key would mix display text into those lookups. The part before the @ is the pair, so I read it from the same split and use it both to find the amount and to key the label positions, in place of taking the first six characters a second time.

Rates of zero or below need a decision, because a lowest rate of zero has no usable amount. The comment on the present loop says it never ends for such input. In fact fromV is a decimal, and multiplying it by ten over and over finally overflows, so the chart fails with an OverflowException. If I took the minimum over all rates, one such row would still bring down the whole chart.

I drop those rows before choosing the amounts and before making any points. A price of zero or less is not an exchange rate, and drawing it would stretch the axis for something that is almost certainly bad data. Filtering once at the top also means that a series is only created when it has a point to hold, so reading the first point of a curve stays safe. The filter builds a new list and does not alter the one that GetRates returns.

The number text in the tooltip deserves care. The amount is printed with no format, so 1.0 multiplied by ten twice shows as 100.0, and callers already check for the text 100.0 USD = 9.5 SEK in the image map. I therefore still start from 1.0M and multiply by 10. In the legend and label I format the amount without decimals, because there is no existing text to match and 100 reads better.

That check stays valid as long as the lowest USDSEK rate in its range is at least 0.01 and below 0.1, since the amount is then 100 for the whole pair. A rate of 0.095 gives 9.5 under both the present and the new lines. I should still confirm the test data for the other source. The count of four areas is not affected, because any row I now skip would have made the present code throw.

I put the amount and its wording in a small private nested type. The legend and the pair label then get the same text from one place, and the points read the amount from the same object. A bare dictionary of decimals would also need the from currency code kept somewhere for the text. The comparison still converts to double before testing against 1.0, as the present loop does, so a pair with a single rate gets exactly the amount it gets today.

A test should pin a pair that crosses 1 inside the range and check that both tooltips name 10.0 as the amount, with 9.8 and 10.2 as the values. A second case should give two sources on either side of 1 on the same day and expect the same amount for both. A third should mix a zero rate with valid ones and expect one area fewer and no exception. The legend text is only in the bitmap, so it is best checked by eye.

@@ -134,11 +134,18 @@
 			graphPane.Border.IsVisible = false;
 			graphPane.Legend.Border.IsVisible = false;
 
+			//A rate of zero or below is no price, and no amount brings it up to 1, so it gets no point
+			rates = rates.Where(r => r.Rate > 0).ToList();
+
+			//Quote each currency pair for one amount, so that all its curves share the same scale
+			Dictionary<string, PairQuote> quotes = GetPairQuotes(rates);
+
 			Dictionary<string, PointPairList> series = new Dictionary<string, PointPairList>();
 
 			foreach (CurrencyRate rate in rates)
 			{
-				string curveKey = string.Format("{0}{1}@{2}", rate.FromCurrencyCode, rate.ToCurrencyCode, rate.Source);
+				string currencyPair = GetCurrencyPair(rate);
+				string curveKey = string.Format("{0}@{1}", currencyPair, rate.Source);
 
 				//Find/create the curve's data series
 				PointPairList series1 = null;
@@ -152,17 +159,10 @@
 
 				//Get x & y values
 				double x = new XDate(rate.Date.Date);
-				decimal fromV = 1.0M;
+				// The tooltip shows the amount that the pair is quoted for; e.g. rate 0.0123 with
+				// amount 100 gives y 1.23, read as "100 X = 1.23 Y".
+				decimal fromV = quotes[currencyPair].Amount;
 				double y = (double)(fromV * rate.Rate);
-				// Rates below 1 are scaled by powers of ten until at least 1, and the tooltip
-				// shows the scaled amount; e.g. rate 0.0123 gives fromV 100 and y 1.23, read as
-				// "100 X = 1.23 Y". A rate of zero or below never reaches 1, so this loop does not
-				// end for such input.
-				while (y < 1.0) //Normalize the currency amounts (i.e. multiply all with 10 until everything is >= 1)
-				{
-					fromV *= 10;
-					y = (double)(fromV * rate.Rate);
-				}
 				series1.Add(x, y, string.Format("<b>{2}</b> {3} = <b>{5:0.###}</b> {4}<br/>{0} {1}", 
 					rate.Source, 
 					rate.Date.ToSmartString(),
@@ -180,6 +180,8 @@
 				// The part after '@' is the source; a source or currency code containing '@' would
 				// break this split.
 				string source = keyParts[1];
+				string currencyPair = keyParts[0];
+				PairQuote quote = quotes[currencyPair];
 
 				PointPairList data = pair.Value;
 
@@ -187,7 +189,7 @@
 				data.Sort();
 
 				//Style the curves according to the source
-				var curve = graphPane.AddCurve(pair.Key, data, GetSourceColor(source), GetSourceSymbol(source));
+				var curve = graphPane.AddCurve(quote.AppendAmount(pair.Key), data, GetSourceColor(source), GetSourceSymbol(source));
 				// Links must be on for MakeImageMap to emit an area per point with its tooltip.
 				curve.Link.IsEnabled = true;
 				curve.Line.IsAntiAlias = true;
@@ -201,7 +203,6 @@
 				if (_pairs.Count() > 1)
 				{
 					//Calculate curve label position (this will be used after invoking AxisChange, when the axis scaling changes)
-					string currencyPair = pair.Key.Substring(0, 6);
 					PointPair firstPoint = curve.Points[0];
 
 					if (curveLabelPos.ContainsKey(currencyPair))
@@ -301,7 +302,7 @@
 				PointPair position = point.Value;
 				// The label is offset half a day right and one minor step up from the first point,
 				// after AxisChange has fixed the scale steps.
-				TextObj text = new TextObj(point.Key,
+				TextObj text = new TextObj(quotes[point.Key].AppendAmount(point.Key),
 					position.X + graphPane.XAxis.Scale.MinorStep / 2,
 					position.Y + graphPane.YAxis.Scale.MinorStep,
 					CoordType.AxisXYScale,
@@ -326,6 +327,62 @@
 				MakeImageMap(masterPane, output);
 				ImageMap = writer.ToString();
 			}
+		}
+
+		/// <summary>
+		/// The amount of the "from" currency that every rate of a currency pair is quoted for in
+		/// one graph. Points and sources of a pair can only be compared when they all use the
+		/// same amount.
+		/// </summary>
+		private class PairQuote
+		{
+			private readonly string _fromCurrencyCode;
+
+			public PairQuote(string fromCurrencyCode, decimal lowestRate)
+			{
+				_fromCurrencyCode = fromCurrencyCode;
+
+				//Multiply with 10 until the lowest rate is >= 1 (all other rates of the pair are then >= 1 too)
+				Amount = 1.0M;
+				while ((double)(Amount * lowestRate) < 1.0)
+					Amount *= 10;
+			}
+
+			public decimal Amount { get; private set; }
+
+			/// <summary>
+			/// Adds the amount to the name of a curve or pair, e.g. "USDSEK (per 100 USD)". The
+			/// name is left as it is when the pair is quoted for a single unit.
+			/// </summary>
+			public string AppendAmount(string name)
+			{
+				if (Amount == 1.0M)
+					return name;
+
+				return string.Format("{0} (per {1:0} {2})", name, Amount, _fromCurrencyCode);
+			}
+		}
+
+		private static string GetCurrencyPair(CurrencyRate rate)
+		{
+			return string.Format("{0}{1}", rate.FromCurrencyCode, rate.ToCurrencyCode);
+		}
+
+		/// <summary>
+		/// Finds the amount to quote each currency pair for, based on the lowest rate of the pair
+		/// over all sources and dates. All rates must be above zero.
+		/// </summary>
+		private static Dictionary<string, PairQuote> GetPairQuotes(IEnumerable<CurrencyRate> rates)
+		{
+			Dictionary<string, CurrencyRate> lowestRates = new Dictionary<string, CurrencyRate>();
+			foreach (CurrencyRate rate in rates)
+			{
+				string currencyPair = GetCurrencyPair(rate);
+				if (!lowestRates.ContainsKey(currencyPair) || rate.Rate < lowestRates[currencyPair].Rate)
+					lowestRates[currencyPair] = rate;
+			}
+
+			return lowestRates.ToDictionary(p => p.Key, p => new PairQuote(p.Value.FromCurrencyCode, p.Value.Rate));
 		}
 
 		/// <summary>
